The typed mail item lets callers choose a body format but gives them no way to write a body. They also cannot address the message, set its importance or keep it as a draft. The attachment list can only be added to, not counted, read by position or trimmed. Please make it possible to do all of this through the typed interfaces, using Outlook's own member names. Calls must also reach Outlook by dispatch identifier, as the comments already promise, so that the partial declarations do not depend on member order. Existing members keep their names and signatures.

The mail item interface offers Attachments, Subject, Display and BodyFormat. BodyFormat has both a setter and a getter, and its enum has members for plain text, HTML and rich text, yet there is no member that holds text of any kind. A caller can declare that a message is HTML and then has nowhere to put the HTML. Recipients, importance and saving are absent in the same way, so a message can be titled, given attachments and shown, and the person at the screen must do the rest.

The attachment collection has a similar hole. It declares only Add, while its DefaultMember attribute names Item, which the interface does not declare. A caller that wants the number of attachments has to run the enumeration, and one that attached the wrong file has no typed way to take it off again.

Before I add members I have to settle how calls travel. The comment says each member is reached through its DispId, but neither interface carries an InterfaceType attribute, and for a ComImport interface the default is dual. For a dual interface the runtime calls through the vtable, and the slot comes from the order of declaration. DispId is not consulted on that path. The comment and the behaviour disagree.

That matters because the declarations are deliberately partial. Counting from zero, with three IUnknown and four IDispatch entries first, the Attachments getter lands in slot 7, the Subject setter in 8, its getter in 9, Display in 10, and the BodyFormat setter and getter in 11 and 12. Outlook's real mail item has many more members than these, so those slots almost certainly belong to something else. Every member I insert would also shift whatever is declared after it.

There are two ways out. I could reproduce the full vtable, or pad it with placeholder entries, but then correctness rests on counting the members in between, and each later addition means counting again. The other way is to mark both interfaces InterfaceIsIDispatch, so the runtime sends the declared DispId through IDispatch. I prefer that: the identifiers are already there, order stops mattering, and the comment becomes true. Dispatch calls cost more than vtable calls, but for filling in one message that is negligible.

Two examples show the difference. Assigning "Trace report" to Subject today invokes slot 8 of whatever Outlook hands back; afterwards it is a property put with identifier 0x37. Assigning "<b>Trace report</b>" to HTMLBody today does not compile at all; afterwards it is a property put with identifier 0xf404, and Outlook switches the body format to HTML itself. I note that last effect in a comment, because assigning BodyFormat after the text can convert what was just written.

For the mail item I add Body, HTMLBody, To, CC, BCC, Importance and Save, with Importance typed by a small enum whose values are 0, 1 and 2. I leave out sending: Display already hands the message to the user, and letting code dispatch mail on its own is a separate decision. For the collection I add Count, Item and Remove. Item is a method and not a C# indexer, because the compiler rejects an explicit DefaultMember attribute on a type that also declares an indexer. As a method it simply supplies the member the attribute already names. Outlook counts attachments from 1, so both Item and Remove need that stated.

Compatibility looks safe. The about view model creates the item through dynamic with OlItemType.olMailItem and casts the result to _MailItem. That cast depends on the interface GUID, which I do not touch, and the existing members keep their signatures and identifiers. Any managed class that implemented one of these interfaces would have to supply the new members, but they describe a live COM object, so there are probably none. The file's opening comment counts three enums and says nothing about how calls are routed, so it needs correcting too.

The main risk is a wrong identifier, since the compiler cannot catch one. The new values should be checked against the Outlook type library. A useful test on a machine with Outlook creates an item, sets the subject, recipients, HTML body and high importance, reads each back, and expects BodyFormat to be olFormatHTML. It then adds two files, expects Count to be 2, removes index 1 and expects the second file to be what Item returns for index 1. Without Outlook, a reflection check can still pin that both interfaces are dispatch-only and that every member's DispId has its expected value.

@@ -1,8 +1,9 @@
 /*
  * Declares the few Outlook COM types the program needs: the mail item and attachment interfaces
- * and three Outlook enums. The interfaces are marked ComImport and TypeIdentifier. The runtime can
+ * and four Outlook enums. The interfaces are marked ComImport and TypeIdentifier. The runtime can
  * therefore treat them as equivalent to the Outlook type-library types with the same GUID, and
- * calls go to the live COM object, not to C# bodies.
+ * calls go to the live COM object, not to C# bodies. Both interfaces list only some of Outlook's
+ * members, so they are dispatch-only: calls are routed by DispId and never by vtable position.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -17,9 +18,11 @@
     using System.Security;
 
     /// <summary>
-    /// Each member is reached through its DispId, so a DispId must not be changed.
+    /// Each member is reached through its DispId, so a DispId must not be changed. The order of the
+    /// members does not matter. Without InterfaceIsIDispatch the interface would count as dual, and
+    /// the order would decide which Outlook member is called.
     /// </summary>
-    [ComImport, TypeIdentifier, Guid("00063034-0000-0000-C000-000000000046")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, Guid("00063034-0000-0000-C000-000000000046")]
     public interface _MailItem
     {
         [DispId(0xf815)]
@@ -30,19 +33,51 @@
         void Display([In, Optional, MarshalAs(UnmanagedType.Struct)] object Modal);
         [DispId(0xfa49)]
         Microsoft.Office.Interop.Outlook.OlBodyFormat BodyFormat { [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfa49)] set; [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfa49)] get; }
+        [DispId(0x9100)]
+        string Body { [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x9100)] set; [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x9100)] get; }
+        /// <summary>
+        /// Outlook switches BodyFormat to olFormatHTML when this is set. Assigning BodyFormat
+        /// afterwards can convert the text.
+        /// </summary>
+        [DispId(0xf404)]
+        string HTMLBody { [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0xf404)] set; [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0xf404)] get; }
+        /// <summary>
+        /// To, CC and BCC each take a list of recipients separated by semicolons.
+        /// </summary>
+        [DispId(0xe04)]
+        string To { [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0xe04)] set; [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0xe04)] get; }
+        [DispId(0xe03)]
+        string CC { [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0xe03)] set; [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0xe03)] get; }
+        [DispId(0xe02)]
+        string BCC { [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0xe02)] set; [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0xe02)] get; }
+        [DispId(0x17)]
+        Microsoft.Office.Interop.Outlook.OlImportance Importance { [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)] set; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)] get; }
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xf048)]
+        void Save();
 
     }
     
     /// <summary>
     /// DefaultMember names Item as the default member. IEnumerable lets a foreach run over the
-    /// attachments.
+    /// attachments. Members are reached through their DispId, as in _MailItem.
     /// </summary>
-    [ComImport, DefaultMember("Item"), TypeIdentifier, Guid("0006303C-0000-0000-C000-000000000046")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item"), TypeIdentifier, Guid("0006303C-0000-0000-C000-000000000046")]
     public interface Attachments : IEnumerable
     {
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x65)]
         Attachment Add([In, MarshalAs(UnmanagedType.Struct)] object Source, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Position, [In, Optional, MarshalAs(UnmanagedType.Struct)] object DisplayName);
+        [DispId(0x50)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x50)] get; }
+        /// <summary>
+        /// Index starts at 1, here and in Remove. This is a method because C# does not allow an
+        /// indexer next to an explicit DefaultMember.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x51)]
+        Attachment Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x54)]
+        void Remove([In] int Index);
     }
 
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlBodyFormat")]
@@ -52,6 +87,14 @@
         olFormatPlain,
         olFormatHTML,
         olFormatRichText
+    }
+
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlImportance")]
+    public enum OlImportance
+    {
+        olImportanceLow,
+        olImportanceNormal,
+        olImportanceHigh
     }
 
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlAttachmentType")]
